Packing a folder drops files. The packager reads only the top folder and its direct subfolders, so anything two or more levels deep never reaches the package, and the caller still gets true. A package built from a folder that holds "cfg\sub\c.ldf" silently loses that file. Extracting such a package then gives back an incomplete tree.

Packing should capture the whole folder tree at any depth, with part names that mirror each file's relative folder path, so that extraction rebuilds the same tree. Folders that link back into the tree must not make packing run forever.

CreatePackage builds two parallel lists today. The first pass takes Directory.GetFiles(sourceDirectory) and turns each bare file name into a part URI such as "/a.txt". A second pass loops over Directory.GetDirectories(sourceDirectory), and for each subfolder adds every file path together with a URI of the form "/cfg/b.xml". It never looks inside those subfolders, and the comment at the top of the block says so: files nested two or more levels deep are left out. Nothing reports the loss. The method returns true and the package just lacks those files.

Take a source folder C:\src holding a.txt, cfg\b.xml and cfg\sub\c.ldf. The present lines produce filePaths = [C:\src\a.txt, C:\src\cfg\b.xml] and part URIs [/a.txt, /cfg/b.xml]. c.ldf is never seen. After packing, UncompressPackage into C:\out yields C:\out\a.txt and C:\out\cfg\b.xml, and the tree that came back differs from the one that went in.

The extraction side already handles any depth. It appends part.Uri.OriginalString to the destination, turns '/' into '\', and calls Directory.CreateDirectory on the parent folder. That call creates every missing folder on the way down, so a part "/cfg/sub/c.ldf" lands in C:\out\cfg\sub\c.ldf without further work. The gap is only on the packing side, and UncompressPackage needs no change in behaviour. Its comment about parents of parts "in a subfolder" still assumes one level, so I reword it to state plainly that deeper parts are handled by the same single call.

I fix this with a private recursive walker that fills both lists in step. It takes the folder to read, a part-name prefix, a flag saying whether to descend further, and the two lists. For each file in the folder it adds the file path as Directory.GetFiles returns it, plus a part URI built from prefix + file name, passed through the same PackUriHelper.CreatePartUri(new Uri(..., UriKind.Relative)) call the code uses now. For each subfolder it calls itself with prefix + folder name + "/". The root call passes an empty prefix, so top-level files still become "/a.txt" and first-level files still become "/cfg/b.xml", exactly as today. CreatePackage then just creates the two empty lists and makes one call. The loop that creates parts by index, picks content type and compression from the extension, and copies bytes through CopyStream stays as it is. Those lines depend only on the two lists staying aligned, and the walker keeps them aligned by adding to both in the same iteration.

Another option is Directory.GetFiles with SearchOption.AllDirectories, which returns every file in one call and then derives the part name by cutting the source prefix off each path. I prefer the recursion for two reasons. It builds the part name from folder names as it goes, in the same way the present code builds "cfg/" + name, so there is no string slicing of full paths to get wrong around trailing separators or differing case. It also gives me a place to decide, per folder, whether to go deeper. AllDirectories follows junctions and symbolic links blindly, and a link that points at one of its own parents makes the walk endless or makes it fail partway.

Linked folders are the one real edge case that recursion brings in. Today a first-level junction is harmless: its files are read and nothing below it is touched. To keep that result and still guarantee the walk ends, I check File.GetAttributes for FileAttributes.ReparsePoint on each subfolder. A linked folder is still visited and its own files are packed, but the descend flag passed to it is false, so its subfolders are not walked. Any first-level linked folder therefore packs to the same parts as today, and a link cycle can never recurse past the link itself. Skipping linked folders outright would be simpler, but it would drop files that callers get in the package today, and I do not want that difference.

Order matters a little, because Package parts are created in list order. The walker adds a folder's files before walking its subfolders, and it walks subfolders in the order Directory.GetDirectories returns them. For a tree that is at most one level deep this gives exactly today's order: root files first, then each subfolder's files in turn. Deeper content simply follows its parent's files, before the next sibling folder.

Recursion depth is not a worry. On this framework full paths are bounded by the platform path limit, so the nesting depth is bounded well below anything that threatens the stack. A path that grows too long throws PathTooLongException inside the try, and it ends up where every other failure in CreatePackage does: a message box with " From Create package" appended, and false returned. That contract stays as it is, and the method's summary keeps saying so. I add a sentence there that files at every depth are packed under part URIs mirroring their relative folder path.

Part names are case-insensitive in OPC, and the Windows file system is too, so two files in one folder cannot collide. Files in different folders differ by their prefix. Walking deeper therefore adds no new source of duplicate-part exceptions beyond the ones that already exist for names the packaging library refuses. Folders with characters that need escaping are treated the same way as today, because the same CreatePartUri call receives the same kind of relative string, only with more segments.

The extension switch keeps working unchanged. It reads Path.GetExtension from the part URI string, and for "/cfg/sub/c.ldf" that is ".ldf". The part gets text/xml with normal compression, the same as a top-level .ldf. Its comment, that the URI ends with the source file's name, stays true.

With the new lines, the C:\src example yields filePaths = [C:\src\a.txt, C:\src\cfg\b.xml, C:\src\cfg\sub\c.ldf] and URIs [/a.txt, /cfg/b.xml, /cfg/sub/c.ldf]. Extracting with Overwrite true into C:\out recreates C:\out\cfg\sub before opening C:\out\cfg\sub\c.ldf. If C:\src\cfg\loop were a junction back to C:\src, the walker would pack C:\src\cfg\loop\a.txt as "/cfg/loop/a.txt", the same as a first-level junction is read today, and then stop.

The file's header comment describes packing "a folder and its direct subfolders", and the block comment in CreatePackage says deeper files are left out. Both become false, so I rewrite the header to describe the whole tree and replace the block comment with a nested example. Callers pass the same arguments and get the same bool. SMSPackageManager's temp folder is probably flat or one level deep today, in which case its packages come out identical.

A test should build a three-level tree, pack it, unpack it with Overwrite true, and assert that every file comes back with identical bytes at the same relative path. This is the case the existing round-trip tests cannot catch. A second case should confirm that a flat source still packs to exactly the same part URIs as before. The existing check that UncompressPackage with Overwrite false throws IOException over existing files should also hold for a nested file, since FileMode.CreateNew applies to each target file at any depth.

@@ -1,7 +1,7 @@
 /*
- * Packs the files of a folder and its direct subfolders into an Open Packaging Conventions
- * package, and unpacks such a package back into a folder tree. CreatePackage builds a file list
- * and a matching part-URI list by index, then creates one part per file. Its content type and
+ * Packs every file of a folder tree, at any depth, into an Open Packaging Conventions package,
+ * and unpacks such a package back into a folder tree. CreatePackage walks the tree to build a file
+ * list and a matching part-URI list by index, then creates one part per file. Its content type and
  * compression come from the file's extension. UncompressPackage maps each part URI back to a path
  * under the destination. Both methods move bytes through CopyStream.
  */
@@ -18,35 +18,21 @@
     {
         /// <summary>
         /// Returns true on success. Any exception is shown in a message box and reported as false
-        /// rather than thrown.
+        /// rather than thrown. Files at every depth below sourceDirectory are packed, each under a
+        /// part URI that mirrors its folder path relative to sourceDirectory.
         /// </summary>
         public static bool CreatePackage(string sourceDirectory, string packageFullPath)
         {
             try
             {
-                // Only direct subfolders are read below, so files nested two or more levels deep
-                // are left out.
-                var filePaths = Directory.GetFiles(sourceDirectory).ToList();
+                var filePaths = new List<string>();
                 var filePathsInsidePackage = new List<Uri>();
 
-                for (int i = 0; i < filePaths.Count; i++)
-                {
-                    // A bare file name such as "a.txt" becomes the part URI "/a.txt".
-                    filePathsInsidePackage.Add(PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(filePaths[i]), UriKind.Relative)));
-                }
-
-                foreach (string directory in Directory.GetDirectories(sourceDirectory))
-                {
-                    foreach (string file in Directory.GetFiles(directory))
-                    {
-                        // Both lists grow in step here, so index i in filePaths always matches
-                        // index i in filePathsInsidePackage.
-                        filePaths.Add(directory + @"\" + Path.GetFileName(file));
-                        // A file "b.xml" in subfolder "cfg" becomes the part "/cfg/b.xml", one
-                        // level below the package root.
-                        filePathsInsidePackage.Add(PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(directory) + "/" + Path.GetFileName(file), UriKind.Relative)));
-                    }
-                }
+                // The whole folder tree is read. A bare file name such as "a.txt" becomes the part
+                // URI "/a.txt", "b.xml" in subfolder "cfg" becomes "/cfg/b.xml", and "c.ldf" in
+                // "cfg\sub" becomes "/cfg/sub/c.ldf". Both lists grow in step, so index i in
+                // filePaths always matches index i in filePathsInsidePackage.
+                AddFilesRecursively(sourceDirectory, string.Empty, true, filePaths, filePathsInsidePackage);
 
                 // FileMode.Create replaces any existing package at this path.
                 using (Package package = Package.Open(packageFullPath, FileMode.Create))
@@ -97,6 +83,37 @@
         }
 
         /// <summary>
+        /// Adds every file in directory to filePaths and its part URI to filePathsInsidePackage,
+        /// keeping both lists in step by index. partPrefix holds the folder names between the
+        /// source root and directory, each followed by "/", and is empty for the root itself.
+        /// A folder's own files come before those of its subfolders, and subfolders are walked in
+        /// the order Directory.GetDirectories returns them. When descend is false only the
+        /// folder's own files are added.
+        /// </summary>
+        private static void AddFilesRecursively(string directory, string partPrefix, bool descend, List<string> filePaths, List<Uri> filePathsInsidePackage)
+        {
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                filePaths.Add(file);
+                filePathsInsidePackage.Add(PackUriHelper.CreatePartUri(new Uri(partPrefix + Path.GetFileName(file), UriKind.Relative)));
+            }
+
+            if (!descend)
+            {
+                return;
+            }
+
+            foreach (string subDirectory in Directory.GetDirectories(directory))
+            {
+                // A linked folder (junction or symbolic link) may point back to one of its own
+                // parents. Its files are still packed, but its own subfolders are not walked,
+                // so the walk always ends.
+                bool isLink = (File.GetAttributes(subDirectory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                AddFilesRecursively(subDirectory, partPrefix + Path.GetFileName(subDirectory) + "/", !isLink, filePaths, filePathsInsidePackage);
+            }
+        }
+
+        /// <summary>
         /// Unlike CreatePackage, this method passes exceptions on to the caller instead of showing
         /// them.
         /// </summary>
@@ -119,8 +136,10 @@
                         // "C:\out/cfg/b.xml" before the slash replacement.
                         string targetPath = destinationPackagePath + part.Uri.OriginalString;
                         targetPath = targetPath.Replace('/', '\\');
-                        // The parent folder of a part in a subfolder may not exist yet, so it is
-                        // created before the file is opened.
+                        // A part may sit several folders deep, such as "/cfg/sub/c.ldf", and its
+                        // parent folders may not exist yet. Directory.CreateDirectory creates
+                        // every missing folder on the way, so one call before the file is opened
+                        // is enough at any depth.
                         string directoryName = Path.GetDirectoryName(targetPath);
                         if (!Directory.Exists(directoryName))
                         {
